A door frame carries four detail drawing paths and a details directory, but nothing ties them together. Anyone who needs to open or gather a frame's drawings has to join directory and path by hand, cope with full paths and blank entries, and remember all four positions.

A door frame should be able to say where the drawing for the head, either jamb or the threshold is, and which distinct drawing files it uses overall, as it already does for part ids. Positions without a drawing should be recognisable as such. Stored paths and the saved JSON must stay unchanged.

The frame holds HeadDetailFilePath, LeftJambDetailFilePath, RightJambDetailFilePath and ThresholdDetailFilePath as four plain string properties, and a little further down a DetailsDirectory that is marked JsonIgnore. All of them are bare auto-properties. Nothing about them says how a path relates to the directory, so that knowledge has to live with whoever reads them.

The directory is most likely the base for paths that are stored relative to it; I infer that from its name and from its being kept out of the JSON, which makes sense for a location that differs between machines. The stored path travels with the frame and the directory is supplied locally. If that reading is right, every consumer has to do the same join, and each can get a different corner of it wrong.

There is already a good precedent in the class. GetReferencedPartIds returns a HashSet of the part ids a frame uses, so a caller never has to walk the components itself. The drawings are the other external thing a frame refers to, and they have no counterpart. I want one that reads the same way, plus a way to ask about a single position, since placing the head drawing is a different need from collecting every file.

For the single-position question I choose a small enum, DetailPosition, with Head, LeftJamb, RightJamb and Threshold. The other option the code suggests is a method that takes any path string and resolves it, with the caller passing frame.HeadDetailFilePath. That is shorter, but it leaves the caller enumerating the four properties, which is half of the awkwardness, and it accepts strings that have nothing to do with this frame. I nest the enum in DoorFrame so that it cannot collide with another type name in the namespace.

I also consider changing the path properties so that their getters return the resolved path. That is tempting and wrong. These properties are serialized, so a getter that joins in the local directory would write machine-specific full paths into saved data. The properties therefore stay as they are and the resolved form comes from methods, which Json.NET does not serialize. That also rules out exposing the result as a new get-only property, which would appear in the JSON unless it were marked otherwise.

GetDetailFilePath settles three cases in order. If the stored path is null, empty or only white space, the position has no drawing and the answer is null. If the path is there but DetailsDirectory is blank, there is nothing to resolve against, and the stored path comes back as it stands. Otherwise the two go through Path.Combine, which needs System.IO to be imported.

Take DetailsDirectory as C:\Details and HeadDetailFilePath as Frames\H1.dwg on Windows. Today the frame offers only those two strings, and opening HeadDetailFilePath directly looks under the process's current directory. With the new method, asking for Head gives C:\Details\Frames\H1.dwg, while HeadDetailFilePath itself still reads Frames\H1.dwg.

Now let LeftJambDetailFilePath be D:\Shared\J1.dwg with the same directory. Plain string concatenation by a caller would yield nonsense here. Path.Combine returns its second argument unchanged when that argument is rooted, so the answer is D:\Shared\J1.dwg. I rely on this rather than testing for a rooted path separately, and I put a comment on it because the behaviour is easy to overlook.

GetReferencedDetailFilePaths goes through every enum value, asks for the resolved path and keeps the ones that are not null. Working on resolved paths matters: if one jamb stores J1.dwg and the other stores C:\Details\J1.dwg, both mean the same file and collapse to one entry. Continuing the example, with RightJambDetailFilePath set to d:\shared\j1.dwg and no threshold drawing, the set holds two entries, the head drawing and the shared jamb drawing.

That last collapse depends on the set comparing without regard to case, so I build it with StringComparer.OrdinalIgnoreCase. The COM attributes on this class point to Windows, where file names normally ignore case, and a duplicate entry would mean handling the same drawing twice. The comparison is textual all the same. A path with a parent segment in it is not normalised, so two spellings of that sort would still count as two. I accept that, because normalising would need the current directory whenever DetailsDirectory is blank.

The mapping from position to property sits in one private method with a switch. An undefined enum value, such as a cast from 9, throws ArgumentOutOfRangeException instead of returning null, because null already means that the position has no drawing and a programming mistake should not look like that. I do not check whether files exist on disk. This is an entity, and a caller holding the path can make that check when it actually needs the file.

One trap deserves documentation. DetailsDirectory is not serialized, so after a JSON round trip it is null, and relative paths then come back unresolved until someone sets it again. TransomHeaderProfile carries a similar warning for the same reason, so I give the directory a summary in that spirit. I also note beside the four path properties that they hold the stored form, and the header comment of the file gains a sentence about the drawings.

On compatibility, the new members only add to the type. DoorFrameDictionary and DoorFrames hold DoorFrame instances and need nothing from this. The public methods and the enum are marked ComVisible(false), as GetReferencedPartIds is, since an enum argument and a generic set are meant for managed callers and I do not want to widen what COM clients see.

Tests should pin down a relative path with a directory, a rooted path with a directory, a relative path without a directory, and blank paths giving null. For the set, they should cover an empty result on a new frame, two positions sharing a file through a relative and a full path, and a difference in case only. A final test should serialize a frame whose directory is set and confirm that the JSON carries the stored paths and no resolved ones.

@@ -3,11 +3,14 @@
  * stop settings, detail labels and file paths, plus a ComponentDictionary of component part lists.
  * DeepCopy clones every value and rebuilds the dictionary and each component so the copy can be
  * edited apart from its source, and GetReferencedPartIds gathers the distinct part ids across all
- * component lists. Unlike Door, its LastModified is not nullable and it has no master flag.
+ * component lists. GetDetailFilePath resolves the drawing of one position against DetailsDirectory,
+ * and GetReferencedDetailFilePaths gathers the distinct drawings of all positions. Unlike Door, its
+ * LastModified is not nullable and it has no master flag.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace FendeVio.Entities
@@ -15,6 +18,18 @@
     [Guid("B4444497-E554-4425-B89F-FFD1CF6A9D7D")]
     public class DoorFrame : ISystem
     {
+        /// <summary>
+        /// The positions around the frame that can each have a detail drawing.
+        /// </summary>
+        [ComVisible(false)]
+        public enum DetailPosition
+        {
+            Head,
+            LeftJamb,
+            RightJamb,
+            Threshold
+        }
+
         public int Id { get; set; }
         public int OriginalId { get; set; }
         public int JobId { get; set; }
@@ -63,6 +78,8 @@
         /// </summary>
         public bool HasTransomHeader { get { return this.Style == "Transom(w/ Transom Header)"; } }
 
+        // The detail file paths hold what was stored, either a full path or one relative to
+        // DetailsDirectory. GetDetailFilePath gives the resolved path.
         public string HeadDetailFilePath { get; set; }
         public string LeftJambDetailFilePath { get; set; }
         public string RightJambDetailFilePath { get; set; }
@@ -72,6 +89,10 @@
         public string Notes { get; set; }
 
         public DateTime LastModified { get; set; }
+        /// <summary>
+        /// Base directory for detail file paths stored as relative paths. Not serialized, so after
+        /// a JSON round trip it is null and must be set again before those paths can be resolved.
+        /// </summary>
         [JsonIgnore]
         public string DetailsDirectory { get; set; }
 
@@ -79,6 +100,30 @@
         {
             // Starts empty so the copy and part-id loops can enumerate Components on a new frame.
             this.Components = new ComponentDictionary();
+        }
+
+        /// <summary>
+        /// Gives the drawing path for one position, resolved against DetailsDirectory when it is
+        /// stored as a relative path, or null when the position has no drawing.
+        /// </summary>
+        [ComVisible(false)]
+        public string GetDetailFilePath(DetailPosition position)
+        {
+            var storedPath = this.GetStoredDetailFilePath(position);
+
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return null;
+            }
+
+            // Without a directory there is nothing to resolve against, so the path stays as stored.
+            if (string.IsNullOrWhiteSpace(this.DetailsDirectory))
+            {
+                return storedPath;
+            }
+
+            // Path.Combine returns a rooted second path unchanged, so full paths pass through.
+            return Path.Combine(this.DetailsDirectory, storedPath);
         }
 
         public DoorFrame DeepCopy()
@@ -107,6 +152,25 @@
         }
 
         [ComVisible(false)]
+        public HashSet<string> GetReferencedDetailFilePaths()
+        {
+            // Paths that differ only in case count as the same drawing.
+            var results = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DetailPosition position in Enum.GetValues(typeof(DetailPosition)))
+            {
+                var filePath = this.GetDetailFilePath(position);
+
+                if (filePath != null)
+                {
+                    results.Add(filePath);
+                }
+            }
+
+            return results;
+        }
+
+        [ComVisible(false)]
         public HashSet<int> GetReferencedPartIds()
         {
             var results = new HashSet<int>();
@@ -123,5 +187,22 @@
 
             return results;
         }
+
+        private string GetStoredDetailFilePath(DetailPosition position)
+        {
+            switch (position)
+            {
+                case DetailPosition.Head:
+                    return this.HeadDetailFilePath;
+                case DetailPosition.LeftJamb:
+                    return this.LeftJambDetailFilePath;
+                case DetailPosition.RightJamb:
+                    return this.RightJambDetailFilePath;
+                case DetailPosition.Threshold:
+                    return this.ThresholdDetailFilePath;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 }
